When the config file is rejected, ReadConfigData and ReadSimMods_Data only return false. Nothing says which key was wrong or why: a bad panel entry, an out-of-range NAV_DIGITS, a wrong RUDDER_TRIM_DIR, a bad X-Plane endpoint, or simply a missing file. The user is left to search the whole file by hand. A bad XP_PORT is also dropped without a word when the app is not X-Plane. After a failed load, the program should be able to tell the user which key failed and why, and every rejection or ignored value should go to the trace output. Accepted files must load exactly as they do today.

Loading the config is all or nothing. TryParse walks the panel keys and then the scalar keys. On the first bad value it returns false. ReadConfigData passes that false straight back, and it returns false the same way when ConfigFilePath is blank or the file does not exist. A caller that gets false cannot tell these cases apart. The main form probably reports only that the config could not be read, and then the user has to check every line of the file against rules that live only in this class.

The cause is that every failure point is a bare `return false`. There are several of them. The panel loop rejects a value that ParseEthMod cannot read, and also a value that names another panel. RUDDER_TRIM_DIR must be OPT1, OPT2 or OPT3. Flag rejects a boolean it cannot parse. Number rejects text that is not an integer and integers outside its inclusive bounds. XP_PORT and XP_SERVER_IP are checked only for the XPlane app. ParseEthMod itself has four different reasons folded into one condition: the field count, the "NG" prefix, the panel name, and the IP, with the line checked separately after it.

I want each failure point to produce a short reason that names the key and the offending value. TryParse gets an extra out string that carries this reason. ParseEthMod gets one too, which the panel loop wraps with the key name and the raw value. Flag and Number also gain an out reason. They keep their bool result, so the existing `||` chain in TryParse still reads the same. Passing TryParse's own sError to each call in the chain is definitely assigned, because the first call always runs. Each helper sets its reason to null at the start, so the success path assigns it too.

ReadConfigData records the reason in a new public static string, LastLoadError. It is cleared on a successful load. Callers need a name to read, so this one public addition is unavoidable, and it changes nothing for existing callers. A small private Fail helper sets LastLoadError, writes the reason to System.Diagnostics.Trace, and returns false. Each early return in ReadConfigData then stays one line long. The missing-path case and the missing-file case now get separate reasons. Today they share one condition.

I use Trace rather than Console or a logging package because the file uses no logging library and Trace is in the standard library. Trace stays in release builds under the default TRACE symbol, and the host can attach whatever listener it likes. Debug would vanish in release builds, which is where users actually edit config files. The only new import is System.Diagnostics.

ReadSimMods_Data is documented as changing no state, and SimulatorProfiles uses it to vet a profile before switching to it. So it does not touch LastLoadError. It only writes its rejection to the trace. That keeps the last real load's reason intact while a profile is being checked. I update its summary to say this.

The XP_PORT branch needs more care. Today `!Number(...) && app == GartevoApp.XPlane` means that for any other app a bad port is ignored, and the port keeps its default because Number does not assign on failure. I keep that behaviour. I split the test so that XPlane fails with Number's reason, while other apps get a trace line saying the value was ignored and what the port stays at. I also update the comment above the branch, which would otherwise claim the value is silently ignored. The final success path sets sError back to null. An ignored XP_PORT reason is kept in sPortError, not sError, so it could not leak out as if it were an error anyway.

Example one: a file whose SIMMOD737_MIP holds "NG;MCP;;1.0;192.168.1.20". ParseEthMod accepts it: five fields, NG, panel MCP, empty line meaning NA, and a valid IPv4 address. But the panel does not match the key. Today ReadConfigData returns false and nothing more. With the change it still returns false, the loaded values still stay as they were, and LastLoadError reads the config path followed by ": SIMMOD737_MIP names panel MCP instead of MIP". The same text goes to the trace.

Example two: NAV_DIGITS "12". Number parses 12, and 12 is greater than 9, so it fails as before. The reason becomes "NAV_DIGITS 12 is outside 1 to 9". For NAV_DIGITS "five" the reason becomes "NAV_DIGITS \"five\" is not a whole number". With app XPlane and XP_PORT "abc", loading fails with that same style of message for XP_PORT. With any other app, the load succeeds, the port stays 49000, and the trace notes that the value was ignored.

ParseEthMod's single condition becomes a sequence of checks in the same order. The field count comes first, because asFields[4] must not be read when fewer than five fields exist. Then come the NG prefix, the panel parse together with the moModKeys membership test, the IPv4 test on the fifth field, and finally the line test. The order matters only for which reason is reported. Every value that returned null before still returns null, and every value that passed still passes. The line check keeps Enum.IsDefined, so a numeric line matching no ModLine member is still rejected, now with a reason that quotes it.

Several edge cases stay the same. Absent or empty keys produce no reason, because Flag and Number still return true early and Text is untouched. A null lines list fails with "no lines to read". When Flag fails, bool.TryParse still zeroes bValue on the throwaway CfgData, as its comment says. LastLoadError is written outside moLock. It is a single reference assignment, so readers always see one whole string. It describes the last call, not the snapshot, and needs no pairing with moData.

ReadConfigData also writes a short trace line on success, naming the file and the app. In a trace log, the last "loaded" or "not loaded" line then tells the story without anyone calling into the class.

Tests should pin down four things. After a rejected file, LastLoadError names the failing key and the previous values such as SimModel and CapEfis stay unchanged. After a following good load, LastLoadError is empty. A missing file and an unset path give different reasons. ReadSimMods_Data on bad lines leaves LastLoadError as it was. A case with a non-XPlane app and a bad XP_PORT should still load successfully, with XPPort at 49000 and an empty LastLoadError.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,12 @@
         /// Stays empty until a path is set, and ReadConfigData returns false while it is empty.
         /// </summary>
         public static string ConfigFilePath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Why the last ReadConfigData call returned false, naming the key and value that failed.
+        /// Empty before any call and after a successful load.
+        /// </summary>
+        public static string LastLoadError { get; private set; } = string.Empty;
 
         /// <summary>
         /// Each property reads from whichever CfgData is current, so after a reload it shows the
@@ -94,16 +101,20 @@
         /// </summary>
         public static bool ReadConfigData(GartevoApp app)
         {
-            if (string.IsNullOrWhiteSpace(ConfigFilePath) || !File.Exists(ConfigFilePath))
-            {
-                return false;
+            if (string.IsNullOrWhiteSpace(ConfigFilePath))
+            {
+                return Fail("no config file path is set");
+            }
+            if (!File.Exists(ConfigFilePath))
+            {
+                return Fail("config file not found: " + ConfigFilePath);
             }
 
             // The file is parsed into a new object, and moData is replaced only after that parse
             // succeeds.
-            if (!TryParse(File.ReadAllLines(ConfigFilePath).ToList(), app, out CfgData oData))
-            {
-                return false;
+            if (!TryParse(File.ReadAllLines(ConfigFilePath).ToList(), app, out CfgData oData, out string sError))
+            {
+                return Fail(ConfigFilePath + ": " + sError);
             }
 
             lock (moLock)
@@ -112,15 +123,23 @@
                 // earlier are not in it unless the file names them.
                 moData = oData;
             }
+            LastLoadError = string.Empty;
+            Trace.WriteLine("ModulesCfg: loaded " + ConfigFilePath + " for " + app);
             return true;
         }
 
         /// <summary>
-        /// Validates the lines as a config file for the application; changes no state.
+        /// Validates the lines as a config file for the application. Changes no loaded values and
+        /// leaves LastLoadError alone; a rejection is written to the trace only.
         /// </summary>
         public static bool ReadSimMods_Data(List<string> lines, GartevoApp app)
         {
-            return TryParse(lines, app, out _);
+            if (!TryParse(lines, app, out _, out string sError))
+            {
+                Trace.WriteLine("ModulesCfg: config lines rejected, " + sError);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,11 +195,14 @@
         /// Values start from the CfgData defaults, not from the loaded ones, so a key missing from
         /// the file resets to its default.
         /// </summary>
-        private static bool TryParse(List<string> lines, GartevoApp app, out CfgData oData)
-        {
+        private static bool TryParse(List<string> lines, GartevoApp app, out CfgData oData, out string sError)
+        {
+            // sError names the key and value that failed, and is null when the parse succeeds.
             oData = null;
+            sError = null;
             if (lines == null)
             {
+                sError = "no lines to read";
                 return false;
             }
 
@@ -195,9 +217,15 @@
                     continue;
                 }
 
-                EthModCfg oMod = ParseEthMod(sValue);
-                if (oMod == null || oMod.Panel != oKey.Key)
+                EthModCfg oMod = ParseEthMod(sValue, out string sReason);
+                if (oMod == null)
                 {
+                    sError = oKey.Value + " \"" + sValue + "\": " + sReason;
+                    return false;
+                }
+                if (oMod.Panel != oKey.Key)
+                {
+                    sError = oKey.Value + " names panel " + oMod.Panel + " instead of " + oKey.Key;
                     return false;
                 }
                 data.moMods[oMod.Panel] = oMod;
@@ -214,31 +242,39 @@
             // The check also applies when the key is absent, where the default OPT1 passes.
             if (data.msRudderTrimDir != "OPT1" && data.msRudderTrimDir != "OPT2" && data.msRudderTrimDir != "OPT3")
             {
+                sError = "RUDDER_TRIM_DIR \"" + data.msRudderTrimDir + "\" is not OPT1, OPT2 or OPT3";
                 return false;
             }
 
             // An absent key keeps its default. Text that does not parse, or a number out of range
-            // such as NAV_DIGITS "12", fails the file.
-            if (!Flag(lines, "CAP_EFIS", ref data.mbCapEfis) || !Flag(lines, "FO_EFIS", ref data.mbFoEfis)
-                || !Number(lines, "NAV_DIGITS", 1, 9, ref data.miNavDigits)
-                || !Number(lines, "SCAN_FIRST_PORT", 1, 65535, ref data.miScanFirstPort))
+            // such as NAV_DIGITS "12", fails the file with the reason of the helper that failed.
+            if (!Flag(lines, "CAP_EFIS", ref data.mbCapEfis, out sError) || !Flag(lines, "FO_EFIS", ref data.mbFoEfis, out sError)
+                || !Number(lines, "NAV_DIGITS", 1, 9, ref data.miNavDigits, out sError)
+                || !Number(lines, "SCAN_FIRST_PORT", 1, 65535, ref data.miScanFirstPort, out sError))
             {
                 return false;
             }
 
             // Only X-Plane runs on the X-Plane endpoint, so only its config must hold a valid one.
             data.msXPServerIP = Text(lines, "XP_SERVER_IP", data.msXPServerIP);
-            // For other applications a bad XP_PORT is ignored, because Number returns false
-            // without assigning, so the port stays 49000.
-            if (!Number(lines, "XP_PORT", 1, 65535, ref data.miXPPort) && app == GartevoApp.XPlane)
-            {
-                return false;
+            // For other applications a bad XP_PORT is ignored but traced, because Number returns
+            // false without assigning, so the port stays 49000.
+            if (!Number(lines, "XP_PORT", 1, 65535, ref data.miXPPort, out string sPortError))
+            {
+                if (app == GartevoApp.XPlane)
+                {
+                    sError = sPortError;
+                    return false;
+                }
+                Trace.WriteLine("ModulesCfg: " + sPortError + ", ignored for " + app + ", port stays " + data.miXPPort);
             }
             if (app == GartevoApp.XPlane && !IsIPv4(data.msXPServerIP))
             {
-                return false;
-            }
-
+                sError = "XP_SERVER_IP \"" + data.msXPServerIP + "\" is not an IPv4 address";
+                return false;
+            }
+
+            sError = null;
             oData = data;
             return true;
         }
@@ -246,15 +282,31 @@
         /// <summary>
         /// "NG;&lt;panel&gt;;&lt;line&gt;;&lt;ver&gt;;&lt;ip&gt;"; an empty line means NA. Null when malformed.
         /// </summary>
-        private static EthModCfg ParseEthMod(string sValue)
+        private static EthModCfg ParseEthMod(string sValue, out string sReason)
         {
             string[] asFields = sValue.Split(';').Select(s => s.Trim()).ToArray();
+            sReason = null;
+            // The field count is checked first, so the later checks can index all five fields.
+            if (asFields.Length != 5)
+            {
+                sReason = "has " + asFields.Length + " fields instead of 5";
+                return null;
+            }
+            if (asFields[0] != "NG")
+            {
+                sReason = "does not start with NG";
+                return null;
+            }
             // Only the five keyed panels pass, so None and the speedNG names are rejected.
             // Enum.TryParse also accepts a numeric string whose value is one of those panels.
-            if (asFields.Length != 5 || asFields[0] != "NG"
-                || !Enum.TryParse(asFields[1], out SimModPF ePanel) || !moModKeys.ContainsKey(ePanel)
-                || !IsIPv4(asFields[4]))
-            {
+            if (!Enum.TryParse(asFields[1], out SimModPF ePanel) || !moModKeys.ContainsKey(ePanel))
+            {
+                sReason = "panel \"" + asFields[1] + "\" is not one of the configurable panels";
+                return null;
+            }
+            if (!IsIPv4(asFields[4]))
+            {
+                sReason = "IP \"" + asFields[4] + "\" is not an IPv4 address";
                 return null;
             }
 
@@ -262,6 +314,7 @@
             // IsDefined rejects a numeric line that parses but matches no ModLine member.
             if (asFields[2].Length > 0 && (!Enum.TryParse(asFields[2], out eLine) || !Enum.IsDefined(typeof(ModLine), eLine)))
             {
+                sReason = "line \"" + asFields[2] + "\" is not a known module line";
                 return null;
             }
             return new EthModCfg(ePanel, eLine, asFields[3], asFields[4]);
@@ -274,28 +327,51 @@
             return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
         }
 
-        private static bool Flag(List<string> lines, string key, ref bool bValue)
+        private static bool Flag(List<string> lines, string key, ref bool bValue, out string sError)
         {
             string sValue = ConfigFields.ReadField(lines, key);
+            sError = null;
             // An absent key passes and leaves bValue alone. An unparsable value fails, and
             // bool.TryParse then sets bValue to false on an object that is thrown away.
-            return string.IsNullOrEmpty(sValue) || bool.TryParse(sValue, out bValue);
-        }
-
-        private static bool Number(List<string> lines, string key, int iMin, int iMax, ref int iValue)
+            if (string.IsNullOrEmpty(sValue) || bool.TryParse(sValue, out bValue))
+            {
+                return true;
+            }
+            sError = key + " \"" + sValue + "\" is not True or False";
+            return false;
+        }
+
+        private static bool Number(List<string> lines, string key, int iMin, int iMax, ref int iValue, out string sError)
         {
             string sValue = ConfigFields.ReadField(lines, key);
+            sError = null;
             if (string.IsNullOrEmpty(sValue))
             {
                 return true;
             }
+            if (!int.TryParse(sValue, out int iParsed))
+            {
+                sError = key + " \"" + sValue + "\" is not a whole number";
+                return false;
+            }
             // Both bounds are inclusive, so SCAN_FIRST_PORT "0" fails and "1150" is accepted.
-            if (!int.TryParse(sValue, out int iParsed) || iParsed < iMin || iParsed > iMax)
-            {
+            if (iParsed < iMin || iParsed > iMax)
+            {
+                sError = key + " " + iParsed + " is outside " + iMin + " to " + iMax;
                 return false;
             }
             iValue = iParsed;
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason a load failed for LastLoadError and writes it to the trace.
+        /// </summary>
+        private static bool Fail(string sReason)
+        {
+            LastLoadError = sReason;
+            Trace.WriteLine("ModulesCfg: config not loaded, " + sReason);
+            return false;
         }
 
         private static bool IsIPv4(string sIP)
